When UpdateMolecola replaces a stored molecola and the new one cannot be saved, the old row is already gone and the molecola disappears from the local database. A failed update should leave the stored row as it was and still report the error to the caller.

UpdateMolecola replaces a record in two independent steps. It looks up the row by localMolecola.id and deletes it with DeleteAsync, and only then converts remoteMolecola and calls InsertAsync. Each write stands alone, so once the delete has finished nothing can bring the row back. If the conversion or the insert throws, the catch rethrows the message, but the caller is left with neither the old record nor the new one.

Suppose the table holds ids 7 and 9, and the call passes a local molecola with id 7 and a remote one with id 9. The id is probably the primary key, so the insert collides with the existing 9. Under the present lines row 7 is deleted, the insert throws, and only 9 remains. With both writes in one transaction, the same exception message reaches the caller but the delete is rolled back, so 7 and 9 both remain. With a remote id of 7, or any unused id, the result is true and the replacement happens as it does today.

Inserting first and deleting afterwards would avoid the gap, but it fails in the ordinary case where both copies share an id. Reinserting the old row from the catch block is fragile too, since that second insert can fail. RunInTransactionAsync in the SQLite library already commits on success and rolls back on an exception. I keep the lookup and the conversion outside it, so a remoteMolecola that cannot be converted fails before anything is written.

SyncManager calls UpdateMolecola(null, item), and that must stay a plain insert: the stored row stays null, the delete is skipped, and the insert count still decides the result. I give the lambda parameter an explicit type so the call binds to the synchronous connection. A test should force a colliding insert and check that the old row survives and the exception still arrives, then cover a successful replacement and the null local case.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Update molecola
+        /// Replaces the stored localMolecola with remoteMolecola. If the new row cannot be saved, the
+        /// stored one is kept.
         /// </summary>
         public async Task<bool> UpdateMolecola(Model.Molecola localMolecola, Model.Molecola remoteMolecola)
         {
@@ -193,34 +194,31 @@
             {
                 // A null localMolecola skips the delete, so the call becomes a plain insert of
                 // remoteMolecola.
+                Storable.StorableMolecola storableMolecola = null;
                 if (!object.ReferenceEquals(localMolecola, null))
                 {
                     // Finds the stored row by the local id, so it is removed even when the remote
                     // copy carries a different id.
-                    var storableMolecola =
+                    storableMolecola =
                         await
                         Connection.Table<Storable.StorableMolecola>().Where(
                             s => s.id == localMolecola.id).FirstOrDefaultAsync().ConfigureAwait(false);
-
+                }
+
+                var transformer = new Transformer.MolecolaTransformer();
+                var storable = transformer.TransformToStorable(remoteMolecola);
+
+                // Delete and insert share one transaction, so a failed insert rolls the delete back.
+                var rows = 0;
+                await Connection.RunInTransactionAsync((SQLite.Net.SQLiteConnection connection) =>
+                {
                     if (!object.ReferenceEquals(storableMolecola, null))
-                    {
-                        //Delete storableMolecola
-                        await
-                            Connection.DeleteAsync(
-                                storableMolecola).ConfigureAwait(false);
-                    }
-                }
-
-                //Insert new one
-
-                var transformer = new Transformer.MolecolaTransformer();
-                var storable = transformer.TransformToStorable(remoteMolecola);
-
-                // InsertAsync returns the count of inserted rows; any count above zero makes the
-                // result true.
-                var rows =
-                await Connection.InsertAsync(
-                    storable).ConfigureAwait(false);
+                        connection.Delete(storableMolecola);
+
+                    // Insert returns the count of inserted rows; any count above zero makes the
+                    // result true.
+                    rows = connection.Insert(storable);
+                }).ConfigureAwait(false);
 
                 if (rows > 0)
                     result = true;
